The karaoke plugin installer on the setup page is started with no tracking at all. While it runs, the install button stays live, so a second click starts a second copy of the installer. If the installer is cancelled, nothing tells the page to get ready for another try. If the user leaves the page while the installer is open, the page object still reacts to its exit later. The page should allow only one installer run at a time and show that it is running. After a cancel it should be ready to run again, and once the page is disposed it should stop reacting to the installer.

Today the constructor builds a warning label and an install button only when `RegistryTools.IsKaraokeInstalled()` is false. The button's click handler creates a new `Process` for `karaokesetup.exe` next to the executable. It sets `EnableRaisingEvents`, subscribes a fresh `EventHandler(this.ProcessExited)` and marshals `Exited` onto `Globals.MainForm`, then calls `Start()`. The local `process` variable goes out of scope at once, so the class keeps no record that an installer is running. `ProcessExited` closes the sender. It hides both controls if the registry now reports the plugin, and otherwise leaves them as they are. `Dispose(bool)` only sets `m_disposed`.

The first gap follows directly from that. Nothing changes on the button when the installer starts, so a user who clicks, sees no response while the installer window opens, and clicks again gets two installers. Each has its own `Exited` subscription and two installers of the same plugin compete with each other. The second gap is the cancel path. The comment in `ProcessExited` says the controls stay visible "so the user can run it again". That is true only because they were never changed, and the page gives no sign that the first run is over. The third gap is lifetime. The main page keeps a static `CheckKaraoke` and calls `Dispose()` on it, and the tests wrap one in a `using` block. But `Dispose` does not unhook the process, so an installer that exits after the page was left still runs `ProcessExited`. That handler touches `m_karaokeLabel` and `m_karaokeButton`, which probably belong to controls the main page has already cleared away.

I want one purpose served across the class: keep track of the single installer run from click to exit. The class needs a field holding the running `Process`. It also needs a stored `Exited` delegate, built once in the constructor next to `Button_EventHandler` and following that field's naming, so the same delegate instance can be unsubscribed later. The button caption also gets a constant. "Install DX Karaoke Plugin" is used both to measure the button in `GetDefaultTextSize` and as its text in `AddButton`, and I need to restore exactly that text after a run. A second constant, "Installing...", is the caption while the installer runs. It is shorter than the measured caption, so it fits the button without resizing.

In `Button_Click` I first return early if a tracked process exists. The button will be disabled by then, but the guard keeps the rule in one place if the handler is ever called another way. Next I check the registry again. The plugin can be installed outside the wizard while the page is open, and in that case the click should just hide the controls rather than start an installer that is not needed. The missing-file case stays as it is: no installer, no action, and the existing comment stays true. After `Start()` succeeds I store the process, set the button's `Enabled` to false and change its text to the running caption. If anything throws, the catch block unsubscribes and disposes the process that never became tracked, then shows the same message box as today with the same title.

There is a possible race. The installer could exit before the field is assigned. I checked why that cannot cause trouble: `SynchronizingObject` is the main form, and the click handler already runs on the UI thread, so the `Exited` callback is queued behind the click handler and cannot run until it returns. By then `m_installerProcess` holds the process, and the exit handler sees the value it expects.

`ProcessExited` keeps its `internal` signature and still casts and closes the sender. It also unsubscribes the stored delegate from that sender, and clears the field when the sender is the tracked process. I do not make the rest of the handler depend on that identity check. A caller that passes some other process should still get the hide-if-installed behaviour it gets now. If `m_disposed` is set, the handler stops right after closing the process. That covers an `Exited` call that was already queued on the form before `Dispose` unhooked it. If the registry reports the plugin, the controls are hidden through a small private helper, which `Button_Click` now also uses. Otherwise the button gets its original caption back and is enabled again. That makes the "run it again" promise from the old comment visible to the user, so I rewrite that comment to say so.

In `Dispose(bool)`, when `disposing` is true, I unsubscribe the stored delegate from a tracked process, dispose the `Process` object and clear the field. Disposing a `Process` only releases the class's handle to it. It does not terminate the installer, and that is the behaviour I want: leaving the wizard page must not kill an installer the user is halfway through. I chose not to remove or dispose the label and button here. The main page probably manages the panel's contents itself, and the `using` test should keep getting the same result it gets today. Only the process link has to be broken.

One alternative the code suggests is to call `process.WaitForExit()` inside the click handler. That would block the UI thread, freeze the wizard while the installer runs, and make the `SynchronizingObject` setup pointless. Another is to keep the subscription inline as `new EventHandler(this.ProcessExited)` and unsubscribe with another new delegate. That works in C# because delegates compare equal by target and method, but the file already keeps `Button_EventHandler` as a field, so a matching field fits the file better and makes the pairing clear.

Two examples with values. First, the plugin is missing, `karaokesetup.exe` exists, and the user clicks twice quickly. Today both clicks find the file, two `Process` instances start, and two `Exited` handlers are attached. With the new lines the first click stores the process and sets the button to "Installing..." with `Enabled` false. The second click, if it arrives at all, finds `m_installerProcess` non-null and returns, so exactly one installer runs. Second, the user cancels that installer. Today `ProcessExited` finds `IsKaraokeInstalled()` false and changes nothing. With the new lines the field goes back to null and the button reads "Install DX Karaoke Plugin" again and is enabled, ready for another click.

A third case is leaving the page while the installer is open. Today the `Exited` subscription outlives `Dispose`, and when the installer finishes, `ProcessExited` may set `Visible` on a label from a page that is gone. With the new lines `Dispose` has already removed the subscription. Even a callback queued just before that hits the `m_disposed` check and returns after closing the process.

Some edge cases need care. When the plugin was present at construction, both control fields stay null, and every new access to the button is guarded, as the existing hide code already is. The hiding helper keeps the same null checks. `Dispose` with no tracked process does nothing beyond setting the flag, so the `using` block in the tests behaves as before. Calling `Dispose` twice is still harmless because the work sits inside `if (!m_disposed)`.

Tests should pin down several things. Constructing and disposing with no installer run must not throw. Calling `ProcessExited` with a started-and-exited process after `Dispose` must leave the controls untouched. While the plugin is still missing, `ProcessExited` must restore the button's `Enabled` state and caption. The hide path should behave as before when the registry reports the plugin. The click path needs a real executable, so it is better tested by hand. The one check worth adding there is that a second click during a run starts nothing new.

I also update the class summary and the `ProcessExited` documentation so they describe the disabled state during a run and the re-enabled state after a cancel. Both would be incomplete otherwise. The button's name and tooltip arguments to `AddButton` stay exactly as they are, and so does the message box title, so nothing that depends on those strings is affected.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shows a warning and an install button only while the karaoke plugin is not found in the
     /// registry, and hides both once the bundled installer exits with the plugin installed.
+    /// Only one installer runs at a time: the button is disabled while it runs and enabled again
+    /// if it exits without installing the plugin.
     /// </summary>
     public class CheckKaraoke : IDisposable
     {
@@ -18,6 +20,12 @@
         private Label m_karaokeLabel;
         private Button m_karaokeButton;
         private EventHandler Button_EventHandler;
+        private EventHandler Process_ExitedHandler;
+        private Process m_installerProcess;
+
+        // Caption of the install button while it is idle, and while the installer is running.
+        private const string ButtonCaption = "Install DX Karaoke Plugin";
+        private const string RunningCaption = "Installing...";
 
         #region Construction and Destruction
         /// <summary>
@@ -26,6 +34,7 @@
         public CheckKaraoke(XmlSetting xmlSetting, int top)
         {
             Button_EventHandler = new System.EventHandler(this.Button_Click);
+            Process_ExitedHandler = new System.EventHandler(this.ProcessExited);
 
             // Leaves a 16 pixel gap below the position passed in.
             top += 16;
@@ -35,7 +44,7 @@
 
             // The button is sized to fit this caption at the wizard font size, and the same width
             // is used to centre it.
-            Size buttonSize = FormControls.GetDefaultTextSize(Dorsarix.FrontEnd.Globals.MainForm, "Install DX Karaoke Plugin", Settings.SetupWizard.FontSize);
+            Size buttonSize = FormControls.GetDefaultTextSize(Dorsarix.FrontEnd.Globals.MainForm, ButtonCaption, Settings.SetupWizard.FontSize);
 
             // The controls are created only when the plugin is missing; otherwise both fields stay
             // null.
@@ -48,7 +57,7 @@
 
                 // Centred on the panel: with a panel 600 wide and a button 180 wide, x = 300 - 90
                 // = 210.
-                m_karaokeButton = FormControls.AddButton(xmlSetting, Button_EventHandler, "Install DXKaraoke", "Install DXKaraoke Plugin", "Install DX Karaoke Plugin", 0,
+                m_karaokeButton = FormControls.AddButton(xmlSetting, Button_EventHandler, "Install DXKaraoke", "Install DXKaraoke Plugin", ButtonCaption, 0,
                     (width / 2) - buttonSize.Width / 2, top, buttonSize.Width, buttonSize.Height, Settings.SetupWizard.FontSize);
 
                 Globals.MainPanel.Controls.Add(m_karaokeLabel);
@@ -61,26 +70,54 @@
 
         /// <summary>
         /// Handles the Exited event of the process control.
-        /// It hides the warning label and the install button if the karaoke plugin has been found.
+        /// It hides the warning label and the install button if the karaoke plugin has been found,
+        /// and otherwise enables the install button again with its original caption.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         internal void ProcessExited(object sender, EventArgs e)
         {
-            ((Process)sender).Close();
-            // If the plugin is still not found, for example because the installer was cancelled,
-            // the warning and button stay visible so the user can run it again.
+            Process process = (Process)sender;
+            process.Exited -= Process_ExitedHandler;
+            process.Close();
+            if (ReferenceEquals(process, m_installerProcess))
+            {
+                m_installerProcess = null;
+            }
+
+            // The page may have been left while the installer was running; an Exited call that was
+            // already queued on the form must not touch the controls of that page.
+            if (m_disposed)
+            {
+                return;
+            }
+
             if (RegistryTools.IsKaraokeInstalled())
             {
-                // The fields are null when the plugin was already present at construction.
-                if (m_karaokeLabel != null)
-                {
-                    m_karaokeLabel.Visible = false;
-                }
-                if(m_karaokeButton != null)
-                {
-                    m_karaokeButton.Visible = false;
-                }
+                HideControls();
+            }
+            else if (m_karaokeButton != null)
+            {
+                // The plugin is still not found, for example because the installer was cancelled:
+                // the warning stays visible and the button is ready so the user can run it again.
+                m_karaokeButton.Text = ButtonCaption;
+                m_karaokeButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the warning label and the install button.
+        /// </summary>
+        private void HideControls()
+        {
+            // The fields are null when the plugin was already present at construction.
+            if (m_karaokeLabel != null)
+            {
+                m_karaokeLabel.Visible = false;
+            }
+            if(m_karaokeButton != null)
+            {
+                m_karaokeButton.Visible = false;
             }
         }
 
@@ -91,26 +128,55 @@
         /// <param name="e">The e.</param>
         private void Button_Click(object sender, EventArgs e)
         {
+            // One installer at a time: a click while it is running is ignored.
+            if (m_installerProcess != null)
+            {
+                return;
+            }
+
+            // The plugin may have been installed by other means since the page was shown.
+            if (RegistryTools.IsKaraokeInstalled())
+            {
+                HideControls();
+                return;
+            }
+
             // The installer is expected next to the application executable; if it is absent, the
             // click does nothing.
             string path = Path.Combine(Application.StartupPath, "karaokesetup.exe");
+            Process process = null;
 
             try
             {
                 if (File.Exists(path))
                 {
-                    Process process = new Process();
+                    process = new Process();
                     process.StartInfo.FileName = path;
                     // Exited is raised only when EnableRaisingEvents is true.
                     process.EnableRaisingEvents = true;
-                    process.Exited += new EventHandler(this.ProcessExited);
-                    // Exited is raised on the UI thread, which owns the label and the button.
+                    process.Exited += Process_ExitedHandler;
+                    // Exited is raised on the UI thread, which owns the label and the button, so it
+                    // cannot run before this handler has recorded the process.
                     process.SynchronizingObject = Dorsarix.FrontEnd.Globals.MainForm;
                     process.Start();
+
+                    // Kept until Exited so that the button stays disabled while the installer runs.
+                    m_installerProcess = process;
+                    if (m_karaokeButton != null)
+                    {
+                        m_karaokeButton.Enabled = false;
+                        m_karaokeButton.Text = RunningCaption;
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // A process that never started is not tracked; release it here.
+                if (process != null && !ReferenceEquals(process, m_installerProcess))
+                {
+                    process.Exited -= Process_ExitedHandler;
+                    process.Dispose();
+                }
                 MessageBox.Show(Dorsarix.FrontEnd.Globals.MainForm, exception.Message, "Install DX Karaoke Plugin");
             }
         }
@@ -126,6 +192,13 @@
         {
             if (!m_disposed)
             {
+                if (disposing && m_installerProcess != null)
+                {
+                    // Stops listening for the installer; the installer itself keeps running.
+                    m_installerProcess.Exited -= Process_ExitedHandler;
+                    m_installerProcess.Dispose();
+                    m_installerProcess = null;
+                }
                 
             }
             m_disposed = true;
